Dialogs get mixed up when one opens or closes around another. If a queued message arrives while the exit dialog or another unqueued dialog is open, it is built over it, and closing the older window then takes down the newer one and loses its message. Closing a dialog quickly can also put its text into the next one. Queued messages should wait until the unqueued dialog is closed, each window should only ever receive its own content, a window that is already shrinking should ignore further clicks, and clearing all messages should leave an open unqueued dialog usable.

The controller keeps one set of fields, _asset, _dialogUI and UIAnimation, and they always describe the window built most recently. That is sound only while a single window exists. Two kinds of dialog share those fields, the queued ones and the unqueued ones guarded by isExitUIShow, and the guard works in one direction only: an unqueued dialog is refused while the queue holds anything, but a queued message pays no attention to the flag.

The gap sits in Show. A queued message is enqueued, and if the count is then 1 it is built at once. An open exit dialog leaves the queue empty, so the first queued message that arrives behind it always meets that condition. MessageManager calls ShowExitGame, Show with true and CloseAll on one controller, so the overlap is an ordinary sequence and not a contrived one.

Take an exit dialog E on screen, flag set, queue empty, and then a call to Show(M, true). Under the present lines the count becomes 1, M is built and the fields now point at M. When the player closes E, OnCloseWaitFrame sees a count of 1, dequeues M and moves on to tear down the current window, which is M's. E, the window the player actually dismissed, no longer has any field pointing at it. It is worse when M is queued from E's own button callback, because the close is already pending and M's teardown starts about a frame after it appears.

With the new condition, the count is still 1 but the flag is set, so M stays in the queue unbuilt. When E closes, the flag tells OnCloseWaitFrame that the head has never been shown, so nothing is dequeued. The queue is not empty, so the existing path replaces the current window with the one for the head: E goes away and M appears. Two messages queued behind E come out in their arrival order, one per close.

The other way would be to let windows overlap and give each its own record of asset, object and animation, with every button bound to its record. That touches the wiring of every button in both build methods, and it still leaves open which window belongs on top. The queue already expresses one window at a time, so extending that rule to the unqueued case is smaller and fits what the class is for. The visible price is that a queued message is delayed until the unqueued dialog is closed, which I accept because today that message can be lost.

The second mix-up comes from the content timer. Both build methods register a delegate that fires after the open clip's length and only then reads _dialogUI. By that moment the field may describe a different window. The message is captured correctly by the closure, the window is not.

Suppose the open clip lasts 0.5 seconds, so the timer runs 500 ms, and messages A and B are queued. A is built at 0 and closed at 200 ms, and B is built roughly then. At 500 ms A's timer finds B in _dialogUI and writes A's text into B's label, where it stays until B's own timer fires at about 700 ms. With the window passed in as an argument, A's timer writes to A or does nothing, and B receives only B's text.

Doing nothing matters as well. If A closes early and nothing follows it, its object can be disposed before the timer fires, and the present delegate would go through a destroyed object. Unity's comparison of a destroyed GameObject with null is true, so a check at the top of the delegate covers that. If A is merely shrinking at that moment, filling its own label is harmless.

The two timer bodies are nearly the same text, so I want one method that takes the window, the message and whether the scroll view ends up visible. Refresh switches the scroll view off and on again at the end, while the exit dialog hides it first and leaves it hidden. Passing true or false keeps those two end states. The IndexOf test before Replace can go, because Replace returns the text unchanged when the sequence is absent: "a\\nb" still becomes two lines and "ab" stays "ab".

Once the content belongs to a particular window, the _content and _scrollView fields have no honest meaning. OnClickContent is the handler set on the label's own object and receives that object, so it can take the UILabel from it. A link is then always read from the text that was clicked, whichever window was filled last.

CloseAll has to follow the same rule. Today it clears the queue, tears down the current window and clears the flag. With E open and M waiting, the current window would now be E, so leaving the method alone would make CloseAll destroy the exit dialog, but only when something happens to be queued behind it. Since it deliberately leaves an unqueued window alone when the queue is empty, it should do so here too: drop the waiting messages, keep E, and keep the flag set so that E's own close is still recognised as unqueued. When no unqueued dialog is open the flag is already false, so not resetting it there changes nothing.

There is one more way for a window to act on its neighbour. OnDestory plays the shrink clip and disposes the window only after that clip's length, and it does not touch the buttons in between. Any button its click handler did not disable is probably still clickable, and a second click would run another close against whatever is current by then. With messages now following an exit dialog, that would eat the next one. Disabling every UIButton in the closing window as teardown starts stops it. A button such as the close button may take on its disabled look during the shrink, which seems right for a window that is going away.

The comments need attention too. The file header says that every close dequeues the head, and both the field's summary and the comment above the guard in Refresh name CloseAll as a place that clears the flag. None of that would hold any more, so they change with the behaviour. The signatures of Show, ShowExitGame and CloseAll stay as they are, so callers compile as before.

A test should pin down the sequences rather than the drawing. With E open, Show(M, true) must build nothing, closing E must remove E and build M, and closing M must leave the queue empty. With E open and M waiting, CloseAll must leave E on screen and able to close, and M must never appear. With A closed before its open clip ends, B's label must never hold A's text, and with no B the timer must pass quietly. Lastly, clicking a button on a shrinking window must leave the next window open.

@@ -1,8 +1,9 @@
 /*
  * Shows dialog windows built from DialogMessage data: title, content text, up to three buttons and
- * a close button. Show with needInstanceUI true queues messages and builds only the head. Each
- * button closes through OnClose, which waits a frame, dequeues the head, then either tears the
- * window down or replaces it with the next one. Show with false and ShowExitGame bypass the queue
+ * a close button. Show with needInstanceUI true queues messages and builds only the head, and not
+ * even that while an unqueued window is open. Each button closes through OnClose, which waits a
+ * frame, dequeues the head if it was the one on screen, then either tears the window down or
+ * replaces it with the next one. Show with false and ShowExitGame bypass the queue
  * and share the isExitUIShow flag, which refuses them while the flag is set or the queue is not
  * empty. All paths reuse the _asset, _dialogUI and UIAnimation fields, which always describe the
  * window built most recently.
@@ -87,15 +88,10 @@
     private Asset _asset;
     private GameObject _dialogUI;
     private Animation UIAnimation;
-    private UILabel _content;
-    /// <summary>
-    /// Assigned only inside the delayed content timer. OnClickContent reads _content.
-    /// </summary>
-    private UIScrollView _scrollView;
 
 	/// <summary>
-	/// Set while an unqueued or exit dialog is open. It is cleared on load failure, in
-	/// OnCloseWaitFrame and in CloseAll.
+	/// Set while an unqueued or exit dialog is open. Queued messages wait for as long as it is
+	/// set. It is cleared on load failure and in OnCloseWaitFrame.
 	/// </summary>
 	private bool isExitUIShow = false;
     //消息队列
@@ -113,7 +109,7 @@
     {
 
         // Calls that do not queue share isExitUIShow with the exit dialog, so only one such window
-        // can be open at a time. OnCloseWaitFrame and CloseAll clear the flag.
+        // can be open at a time. OnCloseWaitFrame clears the flag.
         if(needInstanceUI == false)
         {
             if (isExitUIShow || _msgQueue.Count > 0)
@@ -171,44 +167,7 @@
 
         //设置内容
         Log.D(ELogTag.BlackJack, "DialogController:   进入 setContent");
-        // The content is filled by a single-fire timer once the open clip's length has passed,
-        // converted from seconds to milliseconds by the factor 1000.
-        GameTimer.GetInstance().Register(System.Guid.NewGuid().ToString(), UIAnimation.GetClip("tongyongfangda").length * 1000, 1, delegate(int count, float second) {
-            _scrollView = _dialogUI.transform.Find("root/Scroll View").GetComponent<UIScrollView>();
-            _content = _dialogUI.transform.Find("root/Scroll View/Content").GetComponent<UILabel>();
-            //设置Content的Text
-            string content = ConfigManager.GetInstance().GetLanguage(dialogMessage.Content, dialogMessage.Args);
-
-            string handleContent = string.Empty;
-            // Turns the literal two-character sequence backslash-n into real line breaks, so
-            // "a\\nb" shows as two lines.
-            if (content.IndexOf("\\n") != -1)
-            {
-                handleContent = content.Replace("\\n", "\n");
-                _content.text = handleContent;
-            }
-            else
-            {
-                _content.text = content;
-            }
-            _content.alignment = dialogMessage.Alignment;
-            UIEventListener.Get(_content.gameObject).onClick = OnClickContent;
-            // Text taller than the visible panel is pinned to the top so it scrolls from its
-            // start. Shorter text is centered.
-            if (_content.height > _scrollView.panel.GetViewSize().y)
-            {
-                _scrollView.contentPivot = UIWidget.Pivot.Top;
-            }
-            else
-            {
-                _scrollView.contentPivot = UIWidget.Pivot.Center;
-            }
-            _scrollView.ResetPosition();
-            // Switching the object off and on after ResetPosition runs its disable and enable
-            // handlers again, so they see the new text and pivot.
-            _scrollView.gameObject.SetActive(false);
-            _scrollView.gameObject.SetActive(true);
-        });
+        SetContentAfterOpen(_dialogUI, dialogMessage, true);
 
         //设置响应按钮
         Log.D(ELogTag.BlackJack, "DialogController:   进入 setButton");
@@ -410,38 +369,8 @@
 
         //设置内容
         Log.D(ELogTag.BlackJack, "DialogController:   进入 setContent");
-        GameTimer.GetInstance().Register(System.Guid.NewGuid().ToString(), UIAnimation.GetClip("tongyongfangda").length * 1000, 1, delegate (int count, float second) {
-            _scrollView = _dialogUI.transform.Find("root/Scroll View").GetComponent<UIScrollView>();
-            _scrollView.gameObject.SetActive(false);
-            _content = _dialogUI.transform.Find("root/Scroll View/Content").GetComponent<UILabel>();
-            //设置Content的Text
-            string content = ConfigManager.GetInstance().GetLanguage(dialogMessage.Content, dialogMessage.Args);
-
-            string handleContent = string.Empty;
-           
-            if (content.IndexOf("\\n") != -1)
-            {
-                handleContent = content.Replace("\\n", "\n");
-                _content.text = handleContent;
-            }
-            else
-            {
-                _content.text = content;
-            }
-            _content.alignment = dialogMessage.Alignment;
-            UIEventListener.Get(_content.gameObject).onClick = OnClickContent;
-            if (_content.height > _scrollView.panel.GetViewSize().y)
-            {
-                _scrollView.contentPivot = UIWidget.Pivot.Top;
-            }
-            else
-            {
-                _scrollView.contentPivot = UIWidget.Pivot.Center;
-            }
-            _scrollView.ResetPosition();
-            // Unlike Refresh, the scroll view is left inactive once its text is set.
-            _scrollView.gameObject.SetActive(false);
-        });
+        // Unlike Refresh, the scroll view is left inactive once its text is set.
+        SetContentAfterOpen(_dialogUI, dialogMessage, false);
 
         //设置响应按钮
         Log.D(ELogTag.BlackJack, "DialogController:   进入 setButton");
@@ -613,13 +542,13 @@
     {
         Log.W(ELogTag.Report,"Show Title:"+dialogMessage.Title+" Content:"+dialogMessage.Content);
         Log.D(ELogTag.BlackJack, "_msgQueue.count:{0}", _msgQueue.Count.ToString());
-        // Only a message arriving at an empty queue is built now. The rest are built one at a time
-        // by OnCloseWaitFrame, so three calls in a row show the first, and each close shows the
-        // next.
+        // Only a message arriving at an empty queue with no unqueued dialog open is built now. The
+        // rest are built one at a time by OnCloseWaitFrame, so three calls in a row show the first,
+        // and each close shows the next.
         if(needInstanceUI)
         {
             _msgQueue.Enqueue(dialogMessage);
-            if (_msgQueue.Count == 1)
+            if (_msgQueue.Count == 1 && !isExitUIShow)
             {
                 Refresh(dialogMessage,needInstanceUI);
             }
@@ -643,25 +572,61 @@
     /// </summary>
     public void CloseAll()
     {
-        // If the queue is already empty, no window is destroyed, even one shown without queuing.
-        // Otherwise the flag of an exit dialog shown before the queue is cleared too, as
-        // OnCloseWaitFrame does.
+        // A window shown without queuing is never destroyed here. While one is open, the queued
+        // messages have not been built yet, so dropping them is enough.
         if (_msgQueue.Count > 0)
         {
             _msgQueue.Clear();
-            OnDestory(_asset, _dialogUI);
-            isExitUIShow = false;
-        }
-    }
-
+            if (!isExitUIShow)
+            {
+                OnDestory(_asset, _dialogUI);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the content of one window once its open clip has played. The window is passed in
+    /// because _dialogUI may already describe the next one when the timer fires.
+    /// </summary>
+    private void SetContentAfterOpen(GameObject dialogUI, DialogMessage dialogMessage, bool showScrollView)
+    {
+        // The clip's length is converted from seconds to milliseconds by the factor 1000.
+        GameTimer.GetInstance().Register(System.Guid.NewGuid().ToString(), UIAnimation.GetClip("tongyongfangda").length * 1000, 1, delegate (int count, float second)
+        {
+            // The window may have been closed and disposed before the timer fired.
+            if (dialogUI == null)
+            {
+                return;
+            }
+            UIScrollView scrollView = dialogUI.transform.Find("root/Scroll View").GetComponent<UIScrollView>();
+            scrollView.gameObject.SetActive(showScrollView);
+            UILabel contentLabel = dialogUI.transform.Find("root/Scroll View/Content").GetComponent<UILabel>();
+            //设置Content的Text
+            string content = ConfigManager.GetInstance().GetLanguage(dialogMessage.Content, dialogMessage.Args);
+            // Turns the literal two-character sequence backslash-n into real line breaks.
+            contentLabel.text = content.Replace("\\n", "\n");
+            contentLabel.alignment = dialogMessage.Alignment;
+            UIEventListener.Get(contentLabel.gameObject).onClick = OnClickContent;
+            // Text taller than the visible panel is pinned to the top so it scrolls from its
+            // start. Shorter text is centered.
+            bool isTall = contentLabel.height > scrollView.panel.GetViewSize().y;
+            scrollView.contentPivot = isTall ? UIWidget.Pivot.Top : UIWidget.Pivot.Center;
+            scrollView.ResetPosition();
+            // Switching a visible object off and on after ResetPosition runs its disable and
+            // enable handlers again, so they see the new text and pivot.
+            scrollView.gameObject.SetActive(false);
+            scrollView.gameObject.SetActive(showScrollView);
+        });
+    }
 
     private void OnClickContent(GameObject obj)
     {
-        if (_content != null)
+        UILabel contentLabel = obj.GetComponent<UILabel>();
+        if (contentLabel != null)
         {
             // Reads a link from the label's text at the last hit point. A click away from any link
             // gives an empty string and is ignored.
-            string url = _content.GetUrlAtPosition(UICamera.lastHit.point);
+            string url = contentLabel.GetUrlAtPosition(UICamera.lastHit.point);
             if (!string.IsNullOrEmpty(url))
             {
                 Application.OpenURL(url);
@@ -700,8 +665,9 @@
         // Waits one frame before touching the queue.
         yield return null;
         DialogMessage dgMessage = null;
-        // For an unqueued dialog the queue is empty, so nothing is dequeued.
-        if (_msgQueue.Count > 0)
+        // While the flag is set, the closing dialog is an unqueued one and the queue head has not
+        // been shown yet, so nothing is dequeued.
+        if (!isExitUIShow && _msgQueue.Count > 0)
         {
             dgMessage = _msgQueue.Dequeue();
         }
@@ -733,6 +699,13 @@
         // window's animation, as OnCloseWaitFrame does.
         UIAnimation.PlayQueued("tongyongsuoxiao");
 
+        // The window stays on screen while it shrinks. Its buttons stop working here, because
+        // another click would close whichever window is current by then.
+        foreach (UIButton button in dialogUI.GetComponentsInChildren<UIButton>())
+        {
+            button.isEnabled = false;
+        }
+
         // After the close clip's length in milliseconds, a single-fire timer removes the captured
         // window from the popups and disposes it.
         GameTimer.GetInstance().Register(System.Guid.NewGuid().ToString(), UIAnimation.GetClip("tongyongsuoxiao").length * 1000, 1, delegate
